Every hero built from the settings file comes out with 30 hp and, for gun heroes, exactly two muzzles, whatever the entry in hero_data says. The JSON already tunes box cost, gold and delay per hero, but durability and firepower can only be changed by editing code. A hero entry should be able to give its own hit points and its own muzzle count. Both must be optional, so that existing settings files load unchanged and give today's heroes. Entries whose values make no sense, such as zero hp or no muzzles, should be refused when the settings are loaded.

Today the loop in Register reads four properties from each hero_data entry: objHero, box, gold and delay. It registers a factory under "Hero/" plus the name, and that factory calls Hero(name, order). Inside Hero, the stats that decide how the hero plays are fixed. hero_hp and hero_hpmax are both 30, and a non-Block hero always gets a Gun child with Muzzle0 and Muzzle1 at x 1 and y ±0.3. So the settings file can make a hero cost more or recharge slower, but it cannot make one tougher or give it more barrels. Any "hp" key someone writes into an entry is silently ignored.

I want the factory to carry two more values per hero, and the natural place is the lambda that already carries name and order. Its comment already relies on those being fresh locals on each pass. If hp and muzzles are also declared inside the loop body, each registered factory keeps its own values. Hero then takes them as parameters. I prefer this to reading the JSON inside Hero or keeping a static table keyed by name. The factory stays a pure function of what Register hands it, and the lookup-by-name problem never comes up.

Both keys have to be optional. Every existing settings file lacks them, and the file's rule today is that a missing property makes GetProperty throw. So I use a small helper built on TryGetProperty that falls back to a default. The defaults are exactly the current constants, 30 and 2. The comment at the top of the JSON section says every property read must exist, and that is no longer wholly true, so I reword it to name the two exceptions and their fallbacks.

For the muzzles I replace the fixed pair with a loop that spreads n muzzles evenly from y 0.3 down to y -0.3, keeping x at 1. The default case must not move. With n 2, muzzle 0 gets 0.3f and muzzle 1 gets 0.3f - 0.6f, which is exactly -0.3f in float because 0.6f is twice 0.3f. The names stay Muzzle0 and Muzzle1, built as "Muzzle" + i. A single muzzle would divide by zero in the spread formula, so n 1 sits on the centre line at y 0. Block heroes keep the empty Transform array, and the muzzle count does nothing for them.

Here are two example entries. First, {"objHero":"A","box":1,"gold":5,"delay":2}. Today it gives A 30 hp and muzzles at (1, 0.3) and (1, -0.3). Afterwards it gives exactly the same. Second, the same entry with "hp": 60 and "muzzles": 3. Today that still yields 30 hp and two muzzles, and the extra keys are ignored. Afterwards hero_hp and hero_hpmax are 60, and there are three muzzles at y 0.3, 0 and -0.3.

For bad values I throw from Register, next to the point where the entry is read, rather than waiting for the factory. A hero with hp 0 or -5, or with muzzles 0, throws InvalidDataException. System.IO is already imported for File, and the message names the hero. The throw leaves things as a GetProperty failure would: heroes registered before it stay registered, and GameSetting is not registered. The check on muzzles applies to Block entries too, which only matters if someone writes a zero into one. A non-integer value such as a string makes GetInt32 throw, just as it does for box and gold.

Nothing that callers pass changes. Register keeps its signature, and Program still hands it the same path. The registered names, the child layout of a gun hero (Body, then Gun holding the muzzles) and hero_order are untouched. The Hero doc summary says the others carry "a gun with two muzzles", and the muzzle comment gives two fixed positions. Both become false, so I rewrite them to describe the configurable count and its default.

A test should load a settings file with no hp or muzzles keys and check that every hero has hp 30. It should also check that each gun hero has two muzzles at localPosition (1, 0.3) and (1, -0.3). A second entry with hp 60 and muzzles 3 should give those values and the three positions above. A one-muzzle gun hero should have its muzzle at y 0. Entries with hp 0 or muzzles 0 should make Register throw.

@@ -60,7 +60,8 @@
         Resources.Register("Dice", Dice);
 
         // Every property read below must exist, or GetProperty throws and nothing after it is
-        // registered. Each KeyHero entry must spell a KeyCode member exactly, since Enum.Parse
+        // registered; the exceptions are a hero's optional "hp" and "muzzles", which fall back to
+        // 30 and 2. Each KeyHero entry must spell a KeyCode member exactly, since Enum.Parse
         // here is case-sensitive.
         JsonElement setting = JsonDocument.Parse(File.ReadAllText(settingPath)).RootElement;
         Scr_GameData data = new Scr_GameData
@@ -72,10 +73,16 @@
         {
             string name = hero.GetProperty("objHero").GetString();
             // Taken before the Add, so a hero's order equals its index in hero_data: for heroes A
-            // then BlockB in the JSON, A gets 0 and BlockB gets 1. name and order are new locals
-            // on each pass, so each factory keeps its own pair.
+            // then BlockB in the JSON, A gets 0 and BlockB gets 1. name, order, hp and muzzles are
+            // new locals on each pass, so each factory keeps its own set.
             int order = data.hero_data.Count;
-            Resources.Register("Hero/" + name, () => Hero(name, order));
+            // hp sets the hero's hp and hpmax; muzzles sets how many muzzles a gun hero's Gun
+            // carries and is ignored by Block heroes. Either may be left out of the entry.
+            int hp = OptionalInt(hero, "hp", 30);
+            int muzzles = OptionalInt(hero, "muzzles", 2);
+            if (hp <= 0 || muzzles < 1)
+                throw new InvalidDataException($"Hero {name} needs hp above 0 and at least one muzzle.");
+            Resources.Register("Hero/" + name, () => Hero(name, order, hp, muzzles));
             // objHero is loaded at once under the name just registered, and its object name is the
             // JSON name, which UI_Hero.CreHero uses to rebuild the "Hero/" key.
             data.hero_data.Add(new Scr_GameData.herogame_data
@@ -88,6 +95,10 @@
         }
         Resources.Register("GameSetting", data);
     }
+
+    /// <summary>The integer under key in entry, or fallback when the entry leaves it out.</summary>
+    static int OptionalInt(JsonElement entry, string key, int fallback) =>
+        entry.TryGetProperty(key, out JsonElement value) ? value.GetInt32() : fallback;
 
     static GameObject Amm()
     {
@@ -163,8 +174,8 @@
         return root;
     }
 
-    /// <summary>A hero: "Block…" heroes are tagged x and take boxes; the others carry a gun with two muzzles.</summary>
-    static GameObject Hero(string name, int order)
+    /// <summary>A hero: "Block…" heroes are tagged x and take boxes; the others carry a gun with the given number of muzzles.</summary>
+    static GameObject Hero(string name, int order, int hp, int muzzles)
     {
         // Any name starting with "Block", such as BlockB, makes a block hero; every other name
         // makes a gun hero.
@@ -176,7 +187,7 @@
         Hero_Control hero = root.AddComponent<Hero_Control>();
         hero.hero_order = order;
         hero.hero_type = block ? Scr_Type.heroType.block : Scr_Type.heroType.gun;
-        hero.hero_hp = hero.hero_hpmax = 30;
+        hero.hero_hp = hero.hero_hpmax = hp;
         hero.hero_delay = 1;
         hero.eff_bome = hero.effDie = Spark;
         // Block heroes keep an empty muzzle array rather than null.
@@ -184,8 +195,15 @@
         if (!block)
         {
             GameObject gun = Obj("Gun", root);
-            // Two muzzles one unit ahead of the Gun child, 0.3 above and 0.3 below its centre.
-            hero.MakeGun = new[] { Obj("Muzzle0", gun, x: 1, y: 0.3f).transform, Obj("Muzzle1", gun, x: 1, y: -0.3f).transform };
+            // Muzzles sit one unit ahead of the Gun child, spread evenly from 0.3 above to 0.3
+            // below its centre: the default two land at +0.3 and -0.3, and a lone muzzle sits on
+            // the centre.
+            hero.MakeGun = new Transform[muzzles];
+            for (int i = 0; i < muzzles; i++)
+            {
+                float y = muzzles == 1 ? 0 : 0.3f - 0.6f * i / (muzzles - 1);
+                hero.MakeGun[i] = Obj("Muzzle" + i, gun, x: 1, y: y).transform;
+            }
             // Relies on Amm, which Register registers before it loads any hero.
             hero.objAmm = (GameObject)Resources.Load("Amm");
         }
